Resolving an Embedded Linux toolchain from user-given paths is too trusting and too quiet. When both a toolchain path and a sysroot path are given, they are used as they are, even if either directory is missing or the sysroot is not at <root>/<target>/sysroot for the architecture. The SDK then points at a different sysroot, and the build fails later. When nothing can be found, the error names only the dependencies folder.

Invalid explicit paths should fall back to the pinned dependencies layout. If that also fails, the error should list each missing directory and each layout problem.

Today UserAvailableToolchainFor takes the explicit route whenever toolChainPath and sysRootPath.Parent.Parent are both non-null. It derives the SDK root as sysRootPath.Parent.Parent and builds an EmbeddedLinuxSdk from that root, the target triple from GetLLVMTargetFor and the toolchain path. It never checks that either directory exists. It also never checks that the given sysroot is the one the SDK will use. The comment beside the derivation says EmbeddedLinuxSdk rebuilds the sysroot as <root>/<target>/sysroot. So if the last two segments of the given path are not "<target>/sysroot", the sysroot the SDK uses is not the one the user pointed at.

A concrete case shows the gap. Take Arm64, an existing toolchain directory /opt/llvm, and an existing sysroot at /opt/sdk/aarch64-buildroot-linux-gnu/sysroot. The current lines compute the root /opt/sdk and the target aarch64-unity-linux-gnu. The SDK then looks for /opt/sdk/aarch64-unity-linux-gnu/sysroot, which is a different directory and probably absent. A toolchain object comes back without complaint, and the failure shows up much later, during compilation or linking, far from its cause.

The failure messages are thin as well. When either explicit path is null and a dependencies directory is given, PinnedToolchainFor may return null. The only message is then "Unable to find an EmbeddedLinux sdk or toolchain with given path: {il2cppDepsDirectory}". It does not say whether the LLVM folder or the per-architecture SDK folder was missing, or why the explicit paths were not used. With no dependencies directory, the message carries no detail at all.

What I want is a clear order. The explicit paths are used only when both are given, both directories exist and the sysroot sits at <root>/<target>/sysroot. Otherwise the pinned layout is tried. If that fails too, one exception explains everything that went wrong. This matches what the file header already promises, "falls back to the pinned layout", and now holds for invalid paths as well as missing ones.

To report missing pinned directories, the path arithmetic in PinnedToolchainFor has to be shared rather than copied. I am pulling the LLVM path, the SDK path and a function that lists which of the two is missing into small private helpers next to GetStevedoreSdkNameFor. PinnedToolchainFor keeps its contract: it still calls GetLLVMTargetFor first and still returns null when either directory is missing. It also builds the same EmbeddedLinuxSdk from the same strings. Its null check now asks the helper whether anything is missing, and the host-OS comment moves onto the helper that picks the LLVM folder.

One alternative is to make PinnedToolchainFor throw with details itself. That would break its documented null-return contract, which exists so callers can pick a fallback, so it is not an option. Another is an out parameter carrying the reasons, which would change a public signature. A separate private listing function keeps the public surface identical and lets UserAvailableToolchainFor ask for reasons only after the pinned route has failed.

For the explicit paths I add a second private helper that returns a list of problems, where an empty list means the paths are usable. It reports a missing toolchain path and a missing sysroot path first. If either is missing it returns at once, because the explicit route is already ruled out and it cannot inspect a null path. When both are given, it checks each directory with DirectoryExists, as the file already does for the pinned folders. It then checks the layout: the sysroot's own name must be "sysroot", its parent's name must equal the target triple, and that parent must itself have a parent. The parent check keeps the old case where sysRootPath.Parent.Parent was null out of the explicit route; the old code sent that case to the fallback too.

GetLLVMTargetFor is called in that helper whenever both paths are non-null, which includes every case in which the current code called it. An unsupported architecture with both paths given therefore still throws the ArgumentException with its existing text. In the fallback, PinnedToolchainFor throws the same ArgumentException for unsupported architectures as before, and GetStevedoreSdkNameFor shares the same message. With no dependencies directory and a missing path, no triple is computed, so the plain "Unable to find" exception still comes first, as it does now.

The exception texts keep their existing prefixes so anything matching on them still works. With a dependencies directory the message stays "Unable to find an EmbeddedLinux sdk or toolchain with given path: {il2cppDepsDirectory}", followed by a parenthesised, semicolon-joined list of the explicit-path problems and the missing pinned directories. Without one it is "Unable to find an EmbeddedLinux sdk or toolchain" followed by the explicit-path problems. I use string.Join and Linq's Concat, both already available through the file's imports.

The second example shows the new message. Both explicit paths are null, the dependencies directory is /deps, the LLVM folder exists and the SDK folder is absent, for Arm64. Today the message is "Unable to find an EmbeddedLinux sdk or toolchain with given path: /deps". Afterwards the message is the same prefix plus "(no toolchain path was given; no sysroot path was given; SDK directory /deps/unity-linux-gnu-aarch64-sdk does not exist)". The result is still an exception, never a half-configured toolchain.

The first example changes outcome. With no dependencies directory, the mismatched buildroot sysroot now gives "Unable to find an EmbeddedLinux sdk or toolchain (sysroot /opt/sdk/aarch64-buildroot-linux-gnu/sysroot is not laid out as <sdk root>/aarch64-unity-linux-gnu/sysroot)". With a dependencies directory whose pinned layout is complete, the pinned toolchain is returned instead. Callers do notice this: explicit paths that are missing or misplaced no longer produce a toolchain. That is the point of the task, and it is what the header comment and the new summary on UserAvailableToolchainFor now say.

Some edge cases are worth noting. The name checks use plain string comparison, so a sysroot directory with different casing is rejected even on a case-insensitive file system. That is conservative but matches how the SDK rebuilds the path. There is a small window where the pinned directories could vanish between the call to PinnedToolchainFor and the listing. In that case the listing simply reports them as missing, because I call PinnedToolchainFor first and list the directories only after it has returned null. When the explicit paths are valid, the toolchain is built exactly as before, with the same glibc and clang versions from EmbeddedLinuxSdkProvider and the same arguments.

Tests should pin down several cases using temporary directories. Valid explicit paths in the correct layout return a toolchain built from them. A sysroot whose parent is not named after the triple falls back to the pinned layout when one is present. The same mismatch with no dependencies directory throws with the layout problem in the message. A missing toolchain directory is reported by its path. Missing pinned folders are named individually. PinnedToolchainFor still returns null rather than throwing when either pinned folder is absent.

@@ -4,8 +4,10 @@
  * each predicate tests whether a configuration's toolchain targets this platform and, where
  * needed, a given architecture. Toolchains come from two sources. PinnedToolchainFor uses a
  * dependencies directory laid out with host-specific LLVM and per-architecture SDK folders.
- * UserAvailableToolchainFor uses explicit toolchain and sysroot paths and falls back to the pinned
- * layout. Both use the provider's fixed glibc and clang versions.
+ * UserAvailableToolchainFor uses explicit toolchain and sysroot paths when both exist and the
+ * sysroot follows the <root>/<target>/sysroot layout, and otherwise falls back to the pinned
+ * layout. When neither source works, the exception lists every problem found with the explicit
+ * paths and every missing pinned directory. Both use the provider's fixed glibc and clang versions.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +112,44 @@
         }
 
         /// <summary>
+        /// The LLVM folder of the pinned layout is chosen by host OS only, separately from the
+        /// target architecture.
+        /// </summary>
+        static string PinnedLlvmPathFor(NPath il2cpp_deps) =>
+            $"{il2cpp_deps}/{HostPlatform.Pick("llvm-linux-x64", "llvm-mac-x64", "llvm-win-x64")}";
+
+        static string PinnedSdkPathFor(Architecture architecture, NPath il2cpp_deps) =>
+            $"{il2cpp_deps}/{GetStevedoreSdkNameFor(architecture)}";
+
+        /// <summary>
+        /// Names each pinned directory that is missing for the architecture; an empty list means
+        /// PinnedToolchainFor can build a toolchain from this dependencies directory.
+        /// </summary>
+        static List<string> MissingPinnedDirectoriesFor(Architecture architecture, NPath il2cpp_deps)
+        {
+            var missing = new List<string>();
+            var llvmPath = PinnedLlvmPathFor(il2cpp_deps);
+            if (!new NPath(llvmPath).DirectoryExists())
+                missing.Add($"LLVM directory {llvmPath} does not exist");
+            var sdkPath = PinnedSdkPathFor(architecture, il2cpp_deps);
+            if (!new NPath(sdkPath).DirectoryExists())
+                missing.Add($"SDK directory {sdkPath} does not exist");
+            return missing;
+        }
+
+        /// <summary>
         /// This returns null rather than throwing when either the LLVM directory or the SDK
-        /// directory is missing, so callers can choose a fallback.
+        /// directory is missing, so callers can choose a fallback. MissingPinnedDirectoriesFor
+        /// names the directories that cause the null.
         /// </summary>
         public static ToolChain PinnedToolchainFor(Architecture architecture, NPath il2cpp_deps)
         {
             var targetLlvm = GetLLVMTargetFor(architecture);
-            // The LLVM folder is chosen by host OS only, separately from the target architecture.
-            var llvmPath = $"{il2cpp_deps}/{HostPlatform.Pick("llvm-linux-x64", "llvm-mac-x64", "llvm-win-x64")}";
-            var stevedoreSdkPath = $"{il2cpp_deps}/{GetStevedoreSdkNameFor(architecture)}";
-            if (!new NPath(llvmPath).DirectoryExists() || !new NPath(stevedoreSdkPath).DirectoryExists())
+            if (MissingPinnedDirectoriesFor(architecture, il2cpp_deps).Count > 0)
                 return null;
+
+            var llvmPath = PinnedLlvmPathFor(il2cpp_deps);
+            var stevedoreSdkPath = PinnedSdkPathFor(architecture, il2cpp_deps);
 
             var glibcVersion = EmbeddedLinuxSdkProvider.GLibCVersion;
             var clangVersion = EmbeddedLinuxSdkProvider.ClangVersion;
@@ -128,30 +157,66 @@
             return new EmbeddedLinuxToolchain(new EmbeddedLinuxSdk(architecture, stevedoreSdkPath, targetLlvm, llvmPath, glibcVersion, clangVersion, false));
         }
 
+        /// <summary>
+        /// The explicit paths are used only when both are given, both directories exist and the
+        /// sysroot sits at <root>/<target>/sysroot for this architecture's target. Otherwise only
+        /// the pinned layout is tried, and a missing layout becomes an exception instead of null.
+        /// The exception lists every problem with the explicit paths and every missing pinned
+        /// directory.
+        /// </summary>
         public static ToolChain UserAvailableToolchainFor(Architecture architecture, NPath toolChainPath, NPath sysRootPath, NPath il2cppDepsDirectory)
         {
-            // The SDK root is two levels above the sysroot, because EmbeddedLinuxSdk rebuilds the
-            // sysroot as <root>/<target>/sysroot. For example, /sdk/<target>/sysroot gives /sdk.
-            var buildrootSdkPath = sysRootPath?.Parent.Parent;
-
-            // If either explicit path is missing, only the pinned layout is tried, and a missing
-            // layout becomes an exception instead of null.
-            if (buildrootSdkPath == null || toolChainPath == null)
-            {
-                if (il2cppDepsDirectory != null)
-                {
-                    return PinnedToolchainFor(architecture, il2cppDepsDirectory) ??
-                           throw new Exception($"Unable to find an EmbeddedLinux sdk or toolchain with given path: {il2cppDepsDirectory}");
-                }
-                else
-                    throw new Exception($"Unable to find an EmbeddedLinux sdk or toolchain");
-            }
-
-            var glibcVersion = EmbeddedLinuxSdkProvider.GLibCVersion;
-            var clangVersion = EmbeddedLinuxSdkProvider.ClangVersion;
+            var userPathProblems = ProblemsWithUserPaths(architecture, toolChainPath, sysRootPath);
+            if (userPathProblems.Count == 0)
+            {
+                // The SDK root is two levels above the sysroot, because EmbeddedLinuxSdk rebuilds the
+                // sysroot as <root>/<target>/sysroot. For example, /sdk/<target>/sysroot gives /sdk.
+                var buildrootSdkPath = sysRootPath.Parent.Parent;
+
+                var glibcVersion = EmbeddedLinuxSdkProvider.GLibCVersion;
+                var clangVersion = EmbeddedLinuxSdkProvider.ClangVersion;
+
+                var target = GetLLVMTargetFor(architecture);
+                return new EmbeddedLinuxToolchain(new EmbeddedLinuxSdk(architecture, buildrootSdkPath, target, toolChainPath, glibcVersion, clangVersion, false));
+            }
+
+            if (il2cppDepsDirectory == null)
+                throw new Exception($"Unable to find an EmbeddedLinux sdk or toolchain ({string.Join("; ", userPathProblems)})");
+
+            var pinnedToolchain = PinnedToolchainFor(architecture, il2cppDepsDirectory);
+            if (pinnedToolchain != null)
+                return pinnedToolchain;
+
+            var allProblems = userPathProblems.Concat(MissingPinnedDirectoriesFor(architecture, il2cppDepsDirectory));
+            throw new Exception($"Unable to find an EmbeddedLinux sdk or toolchain with given path: {il2cppDepsDirectory} ({string.Join("; ", allProblems)})");
+        }
+
+        /// <summary>
+        /// Describes why the explicit toolchain and sysroot paths cannot be used; an empty list
+        /// means they can. Existence and layout are checked only when both paths are given,
+        /// because a missing path already rules them out.
+        /// </summary>
+        static List<string> ProblemsWithUserPaths(Architecture architecture, NPath toolChainPath, NPath sysRootPath)
+        {
+            var problems = new List<string>();
+            if (toolChainPath == null)
+                problems.Add("no toolchain path was given");
+            if (sysRootPath == null)
+                problems.Add("no sysroot path was given");
+            if (problems.Count > 0)
+                return problems;
+
+            if (!toolChainPath.DirectoryExists())
+                problems.Add($"toolchain directory {toolChainPath} does not exist");
+            if (!sysRootPath.DirectoryExists())
+                problems.Add($"sysroot directory {sysRootPath} does not exist");
 
             var target = GetLLVMTargetFor(architecture);
-            return new EmbeddedLinuxToolchain(new EmbeddedLinuxSdk(architecture, buildrootSdkPath, target, toolChainPath, glibcVersion, clangVersion, false));
+            var targetDirectory = sysRootPath.Parent;
+            if (sysRootPath.FileName != "sysroot" || targetDirectory.FileName != target || targetDirectory.Parent == null)
+                problems.Add($"sysroot {sysRootPath} is not laid out as <sdk root>/{target}/sysroot");
+
+            return problems;
         }
 
         /// <summary>
